Starting the application opens the firewall for it: an inbound TCP rule for port 6307 and an allowed-program entry for each executable we ship. Nothing takes these back, so a machine the software is uninstalled from, or an install that moves to another folder, keeps them until someone clears them by hand. Please provide one call that undoes that setup for the current install folder and the active network profile. It should work when the executables are already deleted, and one failing entry must not stop the rest. Start-up and the blocking-rule cleanup must behave as they do today.

The present AddFirewall does two things. It runs netsh to delete and then add the inbound rule named "MySql Port 6307", and it calls NetFwAddApps six times, once per executable, with a path built from Environment.CurrentDirectory. The delete is there only so that repeated runs do not pile up rules of the same name; the add follows it at once. So the class knows how to open things and how to refresh them, but it offers no way to leave the machine without them.

FixSpareRules does not fill that gap. According to the header comment, it removes blocking rules whose program path matches one of our executables, which is the opposite case: it clears what stands in our way, not what we put there. An uninstaller that calls it still leaves the port rule and the six allowed entries in place. The need is therefore a third public operation that mirrors AddFirewall, and I call it RemoveFirewall.

The port half is easy, because the exact delete command already exists as the first line of AddFirewall. If I type it a second time, the two copies can drift, and a mismatch in the rule name would make the removal do nothing without any sign. I put the command in a constant, DeletePortRuleCmd, and both operations run it. Its text is the same character for character, so start-up sends netsh what it sends now.

The program half has the same problem on a larger scale. The six paths are already spelled out twice, once in AddFirewall beside their display names and once in the targetName list in FixSpareRules, in a slightly different order. A third copy for removal would be the one most easily forgotten when an executable is added or renamed. I prefer a single private method, GetManagedPrograms, which returns name and path pairs, with all three operations reading from it.

I make that a method and not a static field on purpose. Today the working directory is read when each operation runs. A static field would freeze it at whatever it is when the class is first touched, and that could differ from the value at call time. The method reads it once per call and builds all six paths from that value. In AddFirewall the call still comes after the netsh commands. The one small difference is that a directory change halfway through the six calls can no longer split the paths over two folders.

For the removal of a single entry I add NetFwRemoveApps next to NetFwAddApps. It creates the same HNetCfg.FwMgr object and calls Remove with the path on the AuthorizedApplications collection of the current profile. I considered walking the advanced rules through FwPolicy2 instead, as FixSpareRules does, and dropping every allow rule with a matching path. That reaches further than what AddFirewall sets up: it would also catch separate rules an administrator wrote for the same program. Going through the collection that holds our entries keeps the undo close to the do.

The adding side logs a missing file and goes no further, as its summary says. The removing side must not copy that check. An uninstall may well delete the files first, and those are exactly the entries that would then stay behind. So NetFwRemoveApps goes straight to the firewall with the path. Each call has its own try and catch and logs the name and the exception, in the same shape as the failure message on the adding side, so one failing entry does not keep the remaining five from being handled.

An entry that is not in the list is the other ordinary case, for example when the operation runs twice or an executable was never installed. Remove probably accepts that quietly; if it throws instead, the result is one log line and the loop goes on. Either way the caller sees no exception from that step. For the port rule, netsh simply finds nothing to delete, which is already what happens on the very first start today.

Two limits belong in the comment on the new operation. The entries are looked up in the current profile, so if the machine was on a different kind of network when they were added, those stay. The paths come from the working directory, so the caller has to run from the install folder, as start-up presumably does. There is also a consequence to accept: if someone had allowed one of our executables by hand before we did, it is the same entry for the same path, and it goes too.

Take a working directory of C:\App. At present AddFirewall hands NetFwAddApps six paths under C:\App, among them one ending in \apache\bin\httpd.exe, and no operation ever names them for removal. With the change AddFirewall hands over the same six pairs in the same order. RemoveFirewall sends the delete command for port 6307 and then asks for those six paths to be taken off the list, whether or not httpd.exe is still on disk.

For FixSpareRules with the same directory, targetName today holds six lower-cased strings, each beginning with c:\app. Mapping the shared list through ToLower gives the same six strings, with only the httpd.exe and mysqld.exe positions swapped. Since the list serves as a set of paths to match against, the order has no effect. The list is still built inside the existing try block, so an error while building it is handled as before.

The start-up screen runs AddFirewall in the background and the login view calls FixSpareRules; both keep their names and signatures. Nothing calls RemoveFirewall yet, so wiring it into the uninstall path is a separate step. A test on a disposable machine should add, then remove, and check that the port rule and all six entries are gone. It should repeat this with the executables deleted in between, and run the removal twice to confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Adjusts Windows Firewall for the application's executables through the COM firewall objects and
  * netsh. AddFirewall replaces the inbound TCP rule for port 6307 by deleting and re-adding it,
- * then lets each listed executable through with NetFwAddApps. FixSpareRules scans the advanced
+ * then lets each listed executable through with NetFwAddApps. RemoveFirewall deletes that rule and
+ * takes the same executables off the current profile's list. FixSpareRules scans the advanced
  * firewall rules and removes blocking rules whose program path matches one of the same
  * executables. Paths are built from the current working directory, and COM failures are logged
  * rather than thrown.
@@ -22,6 +23,27 @@
     /// </summary>
     public partial class SysFirewallManager
     {
+        // Shared by AddFirewall and RemoveFirewall, so both always mean the same rule.
+        private const string DeletePortRuleCmd = "netsh advfirewall firewall delete rule name=\"MySql Port 6307\" protocol=TCP localport=6307";
+
+        /// <summary>
+        /// Display name and full path of every executable this class manages. The paths are built on
+        /// each call, because they depend on the current working directory.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetManagedPrograms()
+        {
+            var root = Environment.CurrentDirectory;
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("QUADETRA.Booter.Shell", string.Format("{0}\\QUADETRA.Booter.Shell.exe", root)),
+                new KeyValuePair<string, string>("YnMysql", string.Format("{0}\\MiroVelServiceTemp\\MySQL\\bin\\mysqld.exe", root)),
+                new KeyValuePair<string, string>("YnHttpd", string.Format("{0}\\MiroVelServiceTemp\\websever\\apache\\bin\\httpd.exe", root)),
+                new KeyValuePair<string, string>("WX633", string.Format("{0}\\WX633.exe", root)),
+                new KeyValuePair<string, string>("WX630", string.Format("{0}\\WX630.exe", root)),
+                new KeyValuePair<string, string>("WX705", string.Format("{0}\\WX705.exe", root))
+            };
+        }
+
         /// <summary>
         /// A missing file is only logged. Otherwise it looks up the current profile's
         /// authorized-application entry for the path and enables it for all scopes; when the lookup
@@ -65,21 +87,38 @@
             }
         }
         /// <summary>
+        /// Takes the path off the current profile's authorized-application list. The file itself
+        /// may already be gone, so its existence is not checked; a failure is only logged.
+        /// </summary>
+        private static void NetFwRemoveApps(string name, string executablePath)
+        {
+            try
+            {
+                var fwMgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+                fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(executablePath);
+            }
+            catch (Exception ex)
+            {
+                var msg = string.Format("删除防火墙入站规则失败, Name:{0}, 异常：{1}",
+                    name, ex);
+                SysLogsManager.Instance.AddLogs(msg);
+            }
+        }
+
+        /// <summary>
         /// 添加防火墙出/入站规则
         /// </summary>
         public static void AddFirewall()
         {
             // Deleting first stops repeated runs from piling up rules with the same name, since
             // netsh add rule does not replace an existing rule.
-            StartProgram.ExcuteCmd("netsh advfirewall firewall delete rule name=\"MySql Port 6307\" protocol=TCP localport=6307");
+            StartProgram.ExcuteCmd(DeletePortRuleCmd);
             StartProgram.ExcuteCmd("netsh advfirewall firewall add rule name=\"MySql Port 6307\" dir=in action=allow protocol=TCP localport=6307");
 
-            NetFwAddApps("QUADETRA.Booter.Shell", string.Format("{0}\\QUADETRA.Booter.Shell.exe", Environment.CurrentDirectory));
-            NetFwAddApps("YnMysql", string.Format("{0}\\MiroVelServiceTemp\\MySQL\\bin\\mysqld.exe", Environment.CurrentDirectory));
-            NetFwAddApps("YnHttpd", string.Format("{0}\\MiroVelServiceTemp\\websever\\apache\\bin\\httpd.exe", Environment.CurrentDirectory));
-            NetFwAddApps("WX633", string.Format("{0}\\WX633.exe", Environment.CurrentDirectory));
-            NetFwAddApps("WX630", string.Format("{0}\\WX630.exe", Environment.CurrentDirectory));
-            NetFwAddApps("WX705", string.Format("{0}\\WX705.exe", Environment.CurrentDirectory));
+            foreach (var program in GetManagedPrograms())
+            {
+                NetFwAddApps(program.Key, program.Value);
+            }
         }
 
         /// <summary>
@@ -90,15 +129,7 @@
             try
             {
                 var firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-                var targetName = new List<string>
-            {
-                string.Format("{0}\\QUADETRA.Booter.Shell.exe", Environment.CurrentDirectory).ToLower(),
-                string.Format("{0}\\MiroVelServiceTemp\\websever\\apache\\bin\\httpd.exe", Environment.CurrentDirectory).ToLower(),
-                string.Format("{0}\\MiroVelServiceTemp\\MySQL\\bin\\mysqld.exe", Environment.CurrentDirectory).ToLower(),
-                string.Format("{0}\\WX633.exe", Environment.CurrentDirectory).ToLower(),
-                string.Format("{0}\\WX630.exe", Environment.CurrentDirectory).ToLower(),
-                string.Format("{0}\\WX705.exe", Environment.CurrentDirectory).ToLower()
-            };
+                var targetName = GetManagedPrograms().ConvertAll(it => it.Value.ToLower());
                 var needRemoves = new List<string>();
                 // Rule names are collected first and removed after the loop, so the Rules
                 // collection is not changed while it is being enumerated.
@@ -121,5 +152,20 @@
                 SysLogsManager.Instance.AddLogs("FixSpareRules: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 撤销 AddFirewall 添加的防火墙规则
+        /// Run it from the install folder, since the paths come from the working directory. Entries
+        /// added while another network profile was active are not reached.
+        /// </summary>
+        public static void RemoveFirewall()
+        {
+            StartProgram.ExcuteCmd(DeletePortRuleCmd);
+
+            foreach (var program in GetManagedPrograms())
+            {
+                NetFwRemoveApps(program.Key, program.Value);
+            }
+        }
     }
 }
